The scene 3 menu tests only check that the chosen option's flag becomes true. Nothing catches a click that sets the wrong slope as well as the right one, or that sets a flag on the other menu. The same gap exists for the first pulley choice in scene 4: the test checks that the other pulley's rope is hidden, but not that the other pulley itself is hidden. A choice should set exactly one flag and show exactly one pulley. The tests should prove this, so that a misplaced button rectangle or a shared flag fails loudly.

Today the slope theory loads scene 3 and clicks one of three slope buttons. It then reads one field of `SlopeGUI` by reflection, using the name from the inline data, and asserts that it is true. It never looks at the other two fields. If the 45-degree button's hit area overlapped the 30-degree one, or if one handler set two flags, the test would still pass. The surface test is a little stricter, since it asserts `glassRender && !woodRender`. Still, neither test checks that a choice on one menu leaves the other menu's flags alone. Both menus are loaded together in scene 3, at very different x positions, so the cross-check is cheap and meaningful.

I want each slope case to assert all three slope flags, not just one. The three field names already appear as literals in the inline data. I gather them into a static array next to the class header, along with a small static reader that does the same `typeof(SlopeGUI).GetField(name).GetValue(menu)` cast the test does now. The loop then asserts `Assert.Equal(name == flag, SlopeFlag(menu, name))` for each name. For the case "click 787 281" with flag "slope45Render", the present code checks only that slope45Render is true. The new code also checks that slope30Render and slope60Render are false. For "click 710 296", it expects true, false, false in array order.

I considered turning the inline data into three booleans per case instead of keeping one flag name. That would triple the data and still need reflection or a switch, because the field differs per row. A single array of names lets the one test cover all three buttons and also check the negatives, without repeating the names in every row. The comment above the assertion says the flag is read from the field named in the data. I reword it so it no longer claims that only one field is read.

For the cross-menu check, the slope test also grabs `SlopeGUI2` from "SlopeGUI2" before clicking. Afterwards it asserts that neither `glassRender` nor `woodRender` was set. The surface test does the reverse: it grabs `SlopeGUI` before its click on 421 296 and asserts that none of the slope flags are set, using the same array and reader. Both references are taken before the click, like the existing `menu` and `child` references. That matters because the tests assert that the clicked menu's object is gone from `Find` afterwards. The other menu may also go away once a choice is made, but reading public fields from a held component reference still works, just as the existing tests read `menu` after the object is no longer found.

The pulley theory has the same shape of gap. The hualun1 row asserts that hualun1 and its rope "hardlachild" exist and that "easylachild" does not. It says nothing about "hualun4", and the hualun4 row says nothing about "hualun1". I add an `otherPulley` parameter between `rope` and `otherRope` and assert `Find(otherPulley)` is null. The hualun1 row then expects "hualun4" to be absent, and the hualun4 row expects "hualun1" to be absent. Both names are already used in the file as pulleys that this first menu can show.

There are a few edge cases. `SceneTest` probably resolves `Find` by name among active objects, so a pulley that exists but is still hidden counts as absent, which is the intended meaning. The reflection reader throws a null reference if a field name is misspelled. That is fine here, because the names are fixed in the array and failing loudly is better than silently reading false. Ordering does not matter in the loop, since each name is compared against the chosen flag independently.

Nothing outside this class depends on these test methods. Changing the theory's parameter list only affects its own inline data, and I update both rows together. No existing assertion is dropped or weakened. The positive checks remain, and the new checks only add expectations about what must stay unset or hidden.

@@ -11,6 +11,15 @@
 // Level 2 (slopes) and level 3 (pulleys).
 public class LevelTests : SceneTest
 {
+	// The public flags behind the three slope buttons; a choice should set exactly one of them.
+	static readonly string[] SlopeFlags = { "slope30Render", "slope45Render", "slope60Render" };
+
+	// Reads one of the slope flags by its public field name.
+	static bool SlopeFlag(SlopeGUI menu, string name)
+	{
+		return (bool)typeof(SlopeGUI).GetField(name).GetValue(menu);
+	}
+
 	[Theory]
 	[InlineData("click 710 296", "slope30Render")]
 	[InlineData("click 787 281", "slope45Render")]
@@ -19,12 +28,16 @@
 	{
 		Load(3);
 		SlopeGUI menu = Get<SlopeGUI>("SlopeGUI");
+		SlopeGUI2 surface = Get<SlopeGUI2>("SlopeGUI2");
 		pController2 child = Get<pController2>("Player");
 		Run(click);
-		// The flag is read by reflection from the public field named in the data, so one test
-		// covers all three slope buttons.
-		Assert.True((bool)typeof(SlopeGUI).GetField(flag).GetValue(menu));
+		// Every slope flag is read by reflection from its public field, so one test covers all
+		// three slope buttons and checks that only the one named in the data is set.
+		foreach (string name in SlopeFlags)
+			Assert.Equal(name == flag, SlopeFlag(menu, name));
 		Assert.Null(Find("SlopeGUI"));
+		// A slope choice leaves the surface menu's flags alone.
+		Assert.False(surface.glassRender || surface.woodRender);
 		// The player's three flags are all set by the one choice.
 		Assert.True(child.moniter && child.Dmoniter && child.slopeJump);
 	}
@@ -34,22 +47,28 @@
 	{
 		Load(3);
 		SlopeGUI2 menu = Get<SlopeGUI2>("SlopeGUI2");
+		SlopeGUI slope = Get<SlopeGUI>("SlopeGUI");
 		pController2 child = Get<pController2>("Player");
 		Run("click 421 296");
 		Assert.True(menu.glassRender && !menu.woodRender);
 		Assert.Null(Find("SlopeGUI2"));
+		// A surface choice sets none of the slope flags.
+		foreach (string name in SlopeFlags)
+			Assert.False(SlopeFlag(slope, name));
 		Assert.True(child.moniter && child.Dmoniter && child.slopeJump);
 	}
 
 	[Theory]
-	[InlineData("click 211 206", "hualun1", "hardlachild", "easylachild")]
-	[InlineData("click 459 233", "hualun4", "easylachild", "hardlachild")]
-	public void FirstPulleyShowsItselfAndItsRopeChild(string click, string pulley, string rope, string otherRope)
+	[InlineData("click 211 206", "hualun1", "hardlachild", "hualun4", "easylachild")]
+	[InlineData("click 459 233", "hualun4", "easylachild", "hualun1", "hardlachild")]
+	public void FirstPulleyShowsItselfAndItsRopeChild(string click, string pulley, string rope, string otherPulley, string otherRope)
 	{
 		Load(4);
 		Run(click);
 		Assert.NotNull(Find(pulley));
 		Assert.NotNull(Find(rope));
+		// The pulley that was not chosen stays hidden along with its rope.
+		Assert.Null(Find(otherPulley));
 		Assert.Null(Find(otherRope));
 		Assert.Null(Find("smallgift"));
 		Assert.Null(Find("Player"));
